An order records when a membership ends (ExDate), but callers can only ask whether it has already expired. Nothing tells them how much time is left, or whether a paid membership ends soon. A renewal reminder or a "days left" display has to redo the date arithmetic itself, and may disagree with the existing expiry rule. The order should answer both questions itself.

Today the entity turns ExDate into one fact: IsExpired, which is true when DateTime.Now is later than ExDate. A null ExDate makes that lifted comparison false. IsValid builds on it and also requires ReMark to equal the OK enum name. Both are yes/no answers about the present moment. A member page that shows "n days left", or a job that sends renewal reminders, needs a quantity and a look-ahead. Each caller would subtract DateTime.Now from ExDate on its own, and could easily treat the boundary or a null date differently from IsExpired.

I want two unmapped properties next to IsExpired. RemainingTime is a nullable TimeSpan. It is null when ExDate is null, so "no expiry date" stays separate from "expired". Otherwise it is ExDate minus now, clamped at zero so an expired order never reports negative time. RemainingDays is a nullable int built on RemainingTime by rounding TotalDays up, so any part of a day still counts as a day left. Near IsValid I want a method, IsExpiringWithin(TimeSpan window). It is true only for an order that is currently valid, has an ExDate, and has at most the window left. I make it a method rather than a fixed "expiring soon" property because no reminder period is fixed anywhere, and callers will want different windows. I also keep it out of State: that label is shown to users and may be asserted on, and the task asks for new information, not a different label.

Edge cases. At the exact instant DateTime.Now equals ExDate, IsExpired is still false, so RemainingTime is zero and RemainingDays is 0. That agrees with the existing rule. A refunded, unpaid or already-expired order fails IsValid, so IsExpiringWithin returns false even if its ExDate lies inside the window. A reminder for a refunded membership makes no sense. A negative window can never be reached by a non-negative remaining time, so it simply yields false. Nothing stored changes: the new members carry NotMapped like their neighbours, or are methods, so the table schema is unaffected. Existing members keep their behaviour.

For examples, take ReMark "OK" and ExDate 36 hours ahead. Today the only answers are IsExpired false, IsValid true and State "正常". With the change, RemainingDays is 2 because 1.5 days rounds up, and IsExpiringWithin(TimeSpan.FromDays(3)) is true. The same dates with ReMark "NotPayed" give RemainingDays 2 but IsExpiringWithin false. An ExDate of yesterday gives RemainingTime zero and RemainingDays 0. A null ExDate gives null for both properties and false from the method.

A test should pin down four things: the null-date case, the clamping for a past date, the round-up of a partial day, and that IsExpiringWithin rejects orders that are not OK even when the date is close. Because the values depend on DateTime.Now, the test should use ExDate offsets far from whole-day boundaries, so the result does not depend on timing.

@@ -45,6 +45,34 @@
         }
     }
 
+    /// <summary>
+    /// Time left until ExDate, never negative. Null when the order has no expiry date.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? RemainingTime
+    {
+        get
+        {
+            if (this.ExDate == null) return null;
+            var left = this.ExDate.Value - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Whole days left until ExDate, counting a partial day as one. Null when there is no expiry date.
+    /// </summary>
+    [NotMapped]
+    public int? RemainingDays
+    {
+        get
+        {
+            var left = RemainingTime;
+            if (left == null) return null;
+            return (int)Math.Ceiling(left.Value.TotalDays);
+        }
+    }
+
 
     [NotMapped]
     public bool IsValid
@@ -54,6 +82,15 @@
             if(IsExpired) return false;
             return ReMark==OrderState.OK.ToString();
         }
+    }
+
+    /// <summary>
+    /// True when the order is currently valid and its ExDate falls within the given window from now.
+    /// </summary>
+    public bool IsExpiringWithin(TimeSpan window)
+    {
+        if (!IsValid || this.ExDate == null) return false;
+        return (this.ExDate.Value - DateTime.Now) <= window;
     }
     [NotMapped]
     public string State
